When a guide step's counters move, GuideEntity fires OnChange with a null payload, so a listener cannot tell which counter moved. One event can also write two counters, and some writes only store the value that was already there. A guide panel that wants to refresh or animate just the affected goal has to keep its own copy of every value and compare.

Let a listener ask, for any guide key, whether its value really changed in the latest notification. OnChange must keep firing exactly when it does now, and existing subscribers must work untouched. A newly registered step must not report changes from the previous one.

Every handler in this class ends the same way: it writes one or two values into gDA and then calls onChangeDispatcher.Dispatcher with a null EventData. The null is the whole message. A listener learns that something in the step moved, but not what, although the handler that just ran knew exactly which keys it wrote.

That matters most where one event writes two keys. OnPropsSetUpHandle adds one to key 1 and recounts key 9. OnSignNewClerkHandle adds one to key 5 and refreshes key 17. OnSetUpGuideCaseHandle sets key 7 to 1 and adds one to key 15. Even a listener that knew which game event had fired could not be sure which of the two values is different now.

There is a second wrinkle: a write is not always a change. Key 6 is a flag, so a second BUY_GUIDE_CASE stores 1 over 1. The recount for key 9 can land on the number it had before. The combo handler and the Pop handler store absolute values, which may equal what is already stored. Reporting the keys that were written would therefore still mislead; what is useful is the set of keys whose value differs.

I want one place that sees every write made by a handler. A small SetCounter compares the stored value with the new one, remembers the key when they differ, and then calls SetData regardless. Keeping the SetData call unconditional means gDA receives the same writes in the same order as now. The comparison is only bookkeeping on the side.

Most handlers read a counter, add one and write it back, using the same three lines each time. If they all have to go through SetCounter anyway, an AddOne helper that does the read and the increment is the natural companion. The handlers for keys 16, 14, 13, 12 and 3 then become one AddOne and one notification, which also makes the mapping from handler to key easier to read.

The query itself is IsKeyChanged, taking a key and returning a bool. I considered handing out the whole collection, but handlers write keys that the current step may not contain: a step with key 5 alone still gets key 17 written. A listener that walks its own goals and asks about each one never trips over such extras, and nobody outside can modify the list.

The obvious alternative is to put the key into the EventData that OnChange carries. I prefer not to. Subscribers receive null today, and one of them could conceivably depend on that. A single notification may also concern two keys, so a single value in the payload would not fit. NoviceManager subscribes OnGuideChangeHandle through OnChange.AddListener, and with a separate query that subscription keeps receiving precisely what it receives now.

Timing needs some care. SetCounter collects into pendingKeys, and NotifyChange moves that list into changedKeys and starts a fresh one before dispatching. If a listener does something that raises another tracked event, the inner notification starts from an empty pending list and reports only its own keys. The outer answer is replaced at that point, which fits a query defined as being about the latest OnChange. Because the swap happens before the dispatch, a listener that throws cannot leave stale keys behind for the next event.

Registration needs a different treatment. For keys 1 and 9 it seeds key 9 straight away, through the same method that the setup handler uses, and no OnChange follows. If that method recorded a change, key 9 would sit in the pending list and surface with some later, unrelated notification. So I turn it into a plain count that returns a number: registration stores it with SetData directly, while the handler passes it through SetCounter. The method is private, so giving it a name that matches its new role is safe.

Leaving a step must also forget the last answer, otherwise a new step could claim that key 1 changed when that belonged to the previous one. UnRegisterGuideData already sets gDA and gVO to null at its end, and clearing changedKeys belongs right beside that. Since RegisterGuideData calls it first, switching steps is covered too. If a listener moves on to the next step in the middle of a dispatch, any later listener gets false for every key, which is correct because the counters now belong to another step.

Take key 1 at 2 and key 9 at 3, with a setup event after which four props are on sale outside boxes. Under the present lines gDA ends with 3 and 4, and the listener gets a null. Under the new lines gDA ends with the same 3 and 4, the listener gets the same null, and IsKeyChanged answers true for both 1 and 9. If the recount gives 3 again, key 1 still answers true and key 9 answers false.

For the flag, suppose key 6 reads 0 and BUY_GUIDE_CASE arrives twice. Both times the handler stores 1 and OnChange fires, now as before. After the first, IsKeyChanged(6) is true; after the second it is false, because 1 was already there. That is the distinction a panel needs in order not to replay a completion effect.

One assumption deserves a check. SetCounter reads keys such as 6, 7 and 11 through GetData before writing them, whereas the current handlers only write those. The counting handlers already read keys like 16 and 14 with no starting value set in the handler itself, so GetData probably returns 0 for a key that has never been written, but I would confirm that in GuideData. The rule that OnChange must be read before a tracked event arrives stays as it is; it now concerns NotifyChange, so the header comment has to say so.

Tests should pin the two-key events, with the second key both moving and standing still, and the repeated flag write, checking each time that OnChange fires exactly once per event. They should also check that IsKeyChanged is false before any notification, false right after registering a step with key 9 even though that value is seeded, and false for every key after UnRegisterGuideData. A listener that raises a second tracked event is worth a case too, since that is where a single shared list would mix the keys of both events.

@@ -4,10 +4,11 @@
  * changes it. Each handler writes the new value into the GuideData under the matching key, then
  * fires OnChange. UnRegisterGuideData mirrors the same switch to remove those listeners and reset
  * the novice case ids. RegisterGuideData calls it first, so only one step is tracked at a time.
- * Handlers use onChangeDispatcher directly, so OnChange must be read before any tracked event
- * arrives.
+ * NotifyChange uses onChangeDispatcher directly, so OnChange must be read before any tracked
+ * event arrives. IsKeyChanged tells a listener which keys the latest OnChange is about.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,10 @@
   private EventManager eventMgr;
   private GuideData gDA;
   private GuideVO gVO;
+  // Keys changed by the handler that is running, not yet reported.
+  private List<int> pendingKeys = new List<int>();
+  // Keys reported by the latest OnChange.
+  private List<int> changedKeys = new List<int>();
   
   public EventDispatcher<EventData> OnChange
   {
@@ -28,6 +33,15 @@
         this.onChangeDispatcher = new EventDispatcher<EventData>();
       return this.onChangeDispatcher;
     }
+  }
+
+  /// <summary>
+  /// 最近一次 OnChange 中，指定键的数值是否发生了变化
+  /// </summary>
+  /// <param name="key"></param>
+  public bool IsKeyChanged(int key)
+  {
+    return this.changedKeys.Contains(key);
   }
 
   public GuideEntity()
@@ -55,7 +69,7 @@
         // Keys 1 and 9 share one listener. Key 1 counts setup events, and key 9 is recomputed as
         // the number of props on sale and not in a box. Key 9 is seeded right away.
         case 9:
-          this.Update设置商品数量();
+          this.gDA.SetData(9, this.Count设置商品数量());
           this.eventMgr.AddListener("STORE_CASE_PROPS_SETUP", new EventDelegate(this.OnPropsSetUpHandle));
           break;
 
@@ -133,37 +147,47 @@
   private void OnFloorComboCountChangeHandle(EventData e)
   {
     // Stores the absolute combo count rather than an increment.
-    this.gDA.SetData(18, BaseSingle<GameManager>.GetInstance().GetStoreFloorEtyList()[0].ComboCount);
-    this.onChangeDispatcher.Dispatcher((EventData)null);
+    this.SetCounter(18, BaseSingle<GameManager>.GetInstance().GetStoreFloorEtyList()[0].ComboCount);
+    this.NotifyChange();
+  }
+  private void SetCounter(int key, int value)
+  {
+    // Writing the value that is already stored does not count as a change.
+    if (this.gDA.GetData(key) != value)
+      this.pendingKeys.Add(key);
+    this.gDA.SetData(key, value);
+  }
+  private void AddOne(int key)
+  {
+    // Reads, adds one and writes back; for example, 2 becomes 3.
+    this.SetCounter(key, this.gDA.GetData(key) + 1);
+  }
+  private void NotifyChange()
+  {
+    // Swapped before dispatching, so an event raised by a listener reports only its own keys.
+    this.changedKeys = this.pendingKeys;
+    this.pendingKeys = new List<int>();
+    this.onChangeDispatcher.Dispatcher((EventData) null);
   }
   private void OnCorpNewSpplierCompleteHandle(EventData e)
   {
-    // Counter handlers read, add one and write back; for example, 2 becomes 3.
-    int num = this.gDA.GetData(16);
-    ++num;
-    this.gDA.SetData(16, num);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.AddOne(16);
+    this.NotifyChange();
   }
   private void OnFloorBuildingCompleteHandle(EventData e)
   {
-    int num = this.gDA.GetData(14);
-    ++num;
-    this.gDA.SetData(14, num);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.AddOne(14);
+    this.NotifyChange();
   }
   private void OnMissionClerkHandle(EventData e)
   {
-    int num = this.gDA.GetData(13);
-    ++num;
-    this.gDA.SetData(13, num);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.AddOne(13);
+    this.NotifyChange();
   }
   private void OnTalentHandle(EventData eda)
   {
-    int num = this.gDA.GetData(12);
-    ++num;
-    this.gDA.SetData(12, num);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.AddOne(12);
+    this.NotifyChange();
   }
   /// <summary>
   /// 人气变化时，记录当前人气
@@ -173,20 +197,18 @@
   {
     // Stores floor 0's current Pop as an absolute value, so it can also go down.
     int pop = BaseSingle<MyStoreManager>.GetInstance().GetStoreFloorEtyData(0).Pop;
-    this.gDA.SetData(11, pop);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.SetCounter(11, pop);
+    this.NotifyChange();
   }
   private void OnPropsSetUpHandle(EventData e)
   {
     // Each setup increments key 1, then recounts key 9 from the props data.
-    int num = this.gDA.GetData(1);
-    ++num;
-    this.gDA.SetData(1, num);
-    this.Update设置商品数量();
-    this.onChangeDispatcher.Dispatcher((EventData) null);
-  }
-
-  private void Update设置商品数量()
+    this.AddOne(1);
+    this.SetCounter(9, this.Count设置商品数量());
+    this.NotifyChange();
+  }
+
+  private int Count设置商品数量()
   {
     int num = 0;
     foreach (StorePropsInfoData storePropsInfoData in BaseSingle<GameManager>.GetInstance().GetStorePropsInfoDic().Values)
@@ -195,41 +217,35 @@
       if (storePropsInfoData.IsOnSell && !storePropsInfoData.IsInBox)
         ++num;
     }
-    this.gDA.SetData(9, num);
+    return num;
   }
 
   private void OnSignNewPropsHandle(EventData e)
   {
-    int num = this.gDA.GetData(3);
-    ++num;
-    this.gDA.SetData(3, num);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.AddOne(3);
+    this.NotifyChange();
   }
 
   private void OnSignNewClerkHandle(EventData e)
   {
-    int num = this.gDA.GetData(5);
-    ++num;
-    this.gDA.SetData(5, num);
+    this.AddOne(5);
     // Besides counting the sign-up under key 5, this refreshes key 17 to the total clerk count.
-    this.gDA.SetData(17, BaseSingle<GameManager>.GetInstance().GetClerkDic().Count);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.SetCounter(17, BaseSingle<GameManager>.GetInstance().GetClerkDic().Count);
+    this.NotifyChange();
   }
 
   private void OnBuyGuideCaseHandle(EventData e)
   {
     // Keys 6 and 7 are flags set to 1, not counts. Key 15 counts setups.
-    this.gDA.SetData(6, 1);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.SetCounter(6, 1);
+    this.NotifyChange();
   }
 
   private void OnSetUpGuideCaseHandle(EventData e)
   {
-    this.gDA.SetData(7, 1);
-    int num = this.gDA.GetData(15);
-    ++num;
-    this.gDA.SetData(15, num);
-    this.onChangeDispatcher.Dispatcher((EventData) null);
+    this.SetCounter(7, 1);
+    this.AddOne(15);
+    this.NotifyChange();
   }
 
   public void UnRegisterGuideData()
@@ -287,5 +303,7 @@
     // Cleared so that a second call returns at the null check.
     this.gDA = (GuideData) null;
     this.gVO = (GuideVO) null;
+    // The next step must not report changes that belong to this one.
+    this.changedKeys.Clear();
   }
 }
